The crash upload is supposed to tolerate a bad crash folder: a failure there should cost only that one crash. Today this holds only for archiving and running the bug-report program. If a folder's creation time or file list cannot be read, the whole scan ends silently and every crash folder after it is never uploaded, so useful reports are lost for an unrelated reason. Any failure tied to a single crash folder should skip that folder and let the rest go ahead. The time window, the archive location and the quiet ending should stay as they are.

Upload walks the crash subfolders and does four things for each: it reads the creation time, lists the files, builds an archive and runs the bug-report program. Only the last two sit inside the inner try. The comment there says that this catch keeps one failing folder from stopping the rest of the scan, and the file header says failures are swallowed per folder. Neither is true for the first two steps, because an exception from di.CreationTime or from enumerating the files escapes the foreach and lands in the outer catch, which does nothing and ends the task.

That is easy to overlook because nothing surfaces. The task completes normally, and the startup code that waits on it sees no difference between a full scan and one that gave up at the second folder. Listing a directory is also a realistic place to fail: access can be denied, or the folder can be removed between the moment it is listed and the moment it is read. The files sequence is lazy as well, and it is walked once by Count() and again by the Select that builds fileNames, so there are two chances to throw outside the inner protection.

Take three folders A, B and C, visited in that order, all created inside the window and all holding files, where B denies listing. Under the present lines A is archived to A.txt and reported, then EnumerateFiles or its Count() throws UnauthorizedAccessException for B, the outer catch absorbs it, and C is never touched. With the try opened as the first thing in the loop body, the same exception is caught for B alone, the foreach moves on, and C is archived to C.txt and reported.

So I widen the inner try to cover the whole body of the loop. The alternative is a second try around the read steps, leaving the existing one in place, but that gives two empty catches with the same meaning and invites the next step added between them to fall through the gap again. One boundary per crash folder is simpler to state and matches what the header already promises. Moving the loop body into its own method would work too, but the code is short enough once flattened that it stays readable where it is.

Widening the try adds a level of nesting, so I take one out. The separate files variable, its null test and its Count() exist only to guard the creation of fileNames, and fileNames is then checked for being non-empty anyway. Building the list straight from EnumerateFiles and testing its Count once gives the same decision: a folder with no files yields an empty list and is skipped, and a folder with two files yields two full paths. ToList never returns null, so the null-conditional goes as well. The directory is now read in a single pass.

The selection rule must not move. Both comparisons remain strict, so with a window from 10:00 to 11:00 a folder created at exactly 10:00 or exactly 11:00 is still left out, and one created at 10:30 is taken. The archive path is still the folder path plus .txt, and the argument array handed to the bug-report program is the same, in the same order. The signature of Upload does not change, so the caller that passes a path and two times keeps compiling and keeps waiting on the same kind of task.

The outer catch still has a job. EnumerateDirectories throws when the crash folder does not exist, which is probably the usual case on a machine that has never crashed, and that must go on ending quietly. A failure while listing the subfolders themselves also still ends the scan, since at that point there is no single crash to skip. The comment above the outer try, the header and a summary on Upload should say where that line is drawn, because the two catches are otherwise easy to confuse.

A test should pin the case that changes: several folders in the window, one of which cannot be listed, with the others still archived. Beside it belong a folder with no files, which should produce no archive, one created exactly on a bound, and a missing crash folder, for which the task should finish without an exception. The crash path is a static readonly field under local application data, so such a test has to prepare folders there, and the order in which folders are visited should not be assumed. Checking that every readable folder gets its archive avoids depending on it.

@@ -2,8 +2,9 @@
  * Uploads VirLive crash data in the background. Upload starts a cancelable task that scans each
  * crash subfolder and picks those created strictly inside the given time window. For each chosen
  * folder it compresses that folder's files with SevenZipUtil into an archive beside the folder,
- * then runs the bug-report program on that archive. Failures are swallowed, both per folder and
- * for the whole scan.
+ * then runs the bug-report program on that archive. Any failure while reading, archiving or
+ * reporting one folder skips that folder only; a failure to list the folders ends the scan.
+ * Both are swallowed.
  */
 using VZUtils;
 using System;
@@ -19,12 +20,18 @@
         /// handled as one crash.
         /// </summary>
         public static readonly string VirLiveCrashPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\VirLive\\Saved\\Crashes";
+
+        /// <summary>
+        /// Archives and reports every crash folder created between startTime and endTime, both
+        /// exclusive. A crash folder that fails at any step is skipped and the others still go
+        /// ahead. The returned task does not surface these failures.
+        /// </summary>
         public static CancelableTask Upload(string bugReportPath, DateTime startTime, DateTime endTime)
         {
             return CancelableTask.StartNew(new Action(() =>
             {
-                // The outer catch also covers a missing crash folder, where EnumerateDirectories
-                // throws, so the task ends quietly.
+                // The outer catch is for failures to list the crash folders at all, such as a
+                // missing parent folder, where EnumerateDirectories throws. The task ends quietly.
                 try
                 {
                     var allSubs = Directory.EnumerateDirectories(VirLiveCrashPath);
@@ -32,31 +39,28 @@
                     {
                         foreach (var sub in allSubs)
                         {
-                            DirectoryInfo di = new DirectoryInfo(sub);
-                            // Both bounds are exclusive, so a folder created exactly at startTime
-                            // or endTime is skipped.
-                            if (di.CreationTime > startTime && di.CreationTime < endTime)
+                            // Every step for one crash sits inside this try, so a folder that
+                            // cannot be read, archived or reported does not stop the scan.
+                            try
                             {
-                                var files = di.EnumerateFiles();
-                                if (files != null && files.Count() > 0)
+                                DirectoryInfo di = new DirectoryInfo(sub);
+                                // Both bounds are exclusive, so a folder created exactly at
+                                // startTime or endTime is skipped.
+                                if (di.CreationTime > startTime && di.CreationTime < endTime)
                                 {
-                                    var fileNames = files.Select(f => f.FullName).ToList();
-                                    if (fileNames?.Count > 0)
+                                    var fileNames = di.EnumerateFiles().Select(f => f.FullName).ToList();
+                                    if (fileNames.Count > 0)
                                     {
-                                        // This inner catch keeps one failing folder from stopping
-                                        // the rest of the scan.
-                                        try {
-                                            // The archive sits beside its crash folder, for
-                                            // example Crashes\X becomes Crashes\X.txt.
-                                            var file = sub + ".txt";
-                                            SevenZipUtil.Create(file, fileNames);
-                                            ProcessUtil.Run(bugReportPath, new string[] { "5", file, "null", "true", BugUtil.UniqueId, "1", BugUtil.Version });
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        // The archive sits beside its crash folder, for
+                                        // example Crashes\X becomes Crashes\X.txt.
+                                        var file = sub + ".txt";
+                                        SevenZipUtil.Create(file, fileNames);
+                                        ProcessUtil.Run(bugReportPath, new string[] { "5", file, "null", "true", BugUtil.UniqueId, "1", BugUtil.Version });
                                     }
                                 }
+                            }
+                            catch
+                            {
                             }
                         }
                     }
